Capturing a horizontally scrolled panel to an image moves the panel and leaves it wherever the last capture step stopped, so the user loses the part of the loop they were viewing. After a capture, successful or failed, the panel should return to its earlier scroll position.

saveLargeFormOrizzontal has to move the panel to do its job: it sets f2.Value to 0 so that the first strip shows the start of the content, then scrolls page by page. Nothing notes the position held before that reset, and the method's own summary admits that the panel stays wherever the last step stopped. The person looking at the panel gets a picture, but also a view that has jumped.

I read form.AutoScrollPosition just before f2.Value becomes 0, since any later read would already give the moved position. I keep the whole Point rather than only f2.Value, so the vertical offset comes back too if the capture disturbs it. Putting the position back at the end of the try body would be simpler, but a save that throws would skip it and leave the panel displaced. A finally block covers both outcomes and runs once the image work is over, so it cannot affect the picture.

AutoScrollPosition reads back negative coordinates and expects positive ones, so both must be negated. Take a panel scrolled to 150 across and 40 down, which reads as (-150, -40). Today the 150 is lost at f2.Value = 0, and an exception right after that leaves the panel at the left edge. With the change, (150, 40) is assigned at the end and the same area is in view again. A panel that starts at (0, 0) now also returns there instead of staying at the last page.

If something throws before the position is read, the nullable Point is still null and nothing is restored. The method swallows every exception today, so the restore gets its own try and cannot start throwing at callers. A failure still skips the cursor reset, which I leave alone. A test should scroll a wide panel, capture it once to a valid path and once to an unwritable one, and check that AutoScrollPosition is the same before and after each call.

@@ -63,12 +63,15 @@
         /// <summary>
         /// Captures the whole horizontally scrollable content of a panel as one PNG. It scrolls the
         /// panel one page at a time and pastes the visible client strip of each capture side by
-        /// side. The panel's scroll position is changed and left wherever the last step stopped.
+        /// side. The panel's scroll position changes during the capture and is put back at the end,
+        /// also when the capture fails.
         /// Any exception in setup, drawing or saving is caught and swallowed, so the caller gets no
         /// sign that a save failed.
         /// </summary>
         private static void saveLargeFormOrizzontal(Panel form, string fileName) //Saves whole form - unscrolled.
         {
+            // Scroll position to put back at the end; null until it has been read.
+            Point? startPosition = null;
             try
             {
                 form.Cursor = Cursors.WaitCursor;
@@ -81,6 +84,8 @@
                     // line up with the content.
                     var source = 0;
                     var f2 = form.HorizontalScroll;
+                    // Read before the first move, so it is what the user was looking at.
+                    startPosition = form.AutoScrollPosition;
                     // Start from the left edge so that the strip pasted at offset 0 shows the
                     // start of the content.
                     f2.Value = 0;
@@ -156,6 +161,17 @@
                 form.Cursor = Cursors.Default;
             }
             catch (Exception Ex) { }
+            finally
+            {
+                try
+                {
+                    // AutoScrollPosition reads back negative coordinates but is set with positive
+                    // ones, so both are negated.
+                    if (startPosition.HasValue)
+                        form.AutoScrollPosition = new Point(-startPosition.Value.X, -startPosition.Value.Y);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
